The camera debug panel spells out the same housekeeping several times over. The handles for one camera state are switched off in one list, and the same names are listed again for when heading drawing is disabled. The two look arrows are hidden by identical pairs in two branches. Coloring a visual's renderers is also written out twice. A newly added handle or a tinting tweak is easy to apply in one spot and forget in another. Please state each of these rules once, with what the panel shows in every state and setting staying exactly as it is.

The heading part of the update handler has three places that switch handles off. While focusing, it hides _trueFollowHandles, _dampedFollowHandles and _controlledHeadingHandles. In the other state it hides _trueFocusHandles and _dampedFocusHandles. When heading drawing is disabled, it hides all five by name. So the knowledge of which handles make up the follow set and which make up the focus set is written down twice, and the disabled branch is simply the union of the other two lists.

The practical risk is drift. If someone adds a fourth follow handle, they have to remember both the focusing branch and the disabled branch. Missing the first leaves a follow handle standing among the focus ones, and missing the second leaves it in the scene after the option is switched off. Neither mistake fails to compile, and in a debug overlay a stale handle is misleading, because it looks like real camera data.

The look arrows have the same problem in a different shape. An outer test on cfg.drawLookAtLasers contains an inner test on the Focusing state, and both else branches hide _focusLookVector and _playerToTargetVector in the same order. The comment above already describes the rule as one condition: drawn only in Focusing, hidden outside it or when the option is off. The nesting is what forces the second copy, so joining the tests with a logical and leaves one else that covers both cases.

For the handles I want two small methods, HideFollowHandles and HideFocusHandles, named after the sets the branches already talk about. The disabled branch then calls both. I considered one method taking a variable number of objects, but that still repeats the membership at each call, which is the part that drifts, and it would build an array on every controller update. Keeping the handles in a list or dictionary is also possible, but the drawing code passes each field by ref so it can be filled on first use, and changing that is far more than this needs.

The tinting duplication sits in DrawArrow and BlendColors. Both build a MaterialPropertyBlock, set handleMatcolor on it, fetch the MeshRenderer children and give every one the same block. Only the source of the color differs: one reads it from colorMat, the other interpolates between two materials. A shared TintRenderers that takes the visual and a finished color covers both, and each caller keeps its own way of choosing the color. DrawHandles also tints its children, but it probably derives the color from each child's own material, so a helper that applies one color to everything does not suit it, and I leave it alone.

Take the arrows first, with the option on and a state other than Focusing. Today the outer test passes, the inner one fails, and the inner else hides both arrows. With the joined condition the whole test is false and the remaining else hides both. With the option off, the outer else runs today; afterwards the first operand is false, the state is not read, just as now, and the same else runs. With the option on and the state Focusing, both DrawArrow calls run with the same arguments in either form.

For the tint, suppose BlendColors is given a black and a white material, both with alpha 1, and an amount of 0.25. The interpolated color is 0.25 in red, green and blue with alpha 1, and each child renderer gets a block holding that value under handleMatcolor. Through TintRenderers the same color goes into the same kind of block and reaches the same renderers. An arrow whose material is plain red likewise ends up with red on every child, since the color is still read from colorMat before the children are fetched.

One detail I keep on purpose is the null-conditional call on the handle fields. A handle that has never been drawn is null, and hiding it has to do nothing, for example when heading drawing is off from the start. The new methods use the same operator on the same fields, so that holds. I am not swapping it for Unity's own null comparison, because that would change what happens with a destroyed object, and this work is about structure only. The order of the hide calls differs slightly in one branch, where the controlled handle used to come first, but each call only deactivates its own object.

Nothing outside this class should notice. The new methods are private, the signatures of DrawArrow and BlendColors stay as they are, and no serialized field is touched, so saved scenes and prefabs keep their values. The comment over the laser block stays true and now matches the condition literally.

A test should pin which visuals are active for each combination of state and option. Going into Focusing with headings on must leave all three follow handles inactive, leaving it must deactivate both focus handles, and switching headings off must deactivate all five. The arrows should be active only when the laser option is on and the state is Focusing. It is also worth checking that the first update with everything off passes without an exception while the fields are still null, and that every renderer under a new arrow carries its material's color.

@@ -174,9 +174,7 @@
                     var trueFollowTransform = CameraController.Transforms.FollowFocusFollow;
                     DrawHandles("Focus (target)", ref _trueFocusHandles, 0.0f, ToWorldCoordinates(cc.DEBUG_FollowPositionActual), cc.DEBUG_FocusHeadingActual);
                     DrawHandles("Focus (damped)", ref _dampedFocusHandles, 0.3f, ToWorldCoordinates(trueFollowTransform.position), trueFollowTransform.rotation);
-                    _trueFollowHandles?.SetActive(false);
-                    _dampedFollowHandles?.SetActive(false);
-                    _controlledHeadingHandles?.SetActive(false);
+                    HideFollowHandles();
                 }
                 else
                 {
@@ -187,33 +185,21 @@
 
                     headingTransforms = CameraController.Transforms.FollowControlledHeading;
                     DrawHandles("Follow (controlled)", ref _controlledHeadingHandles, 0.8f, ToWorldCoordinates(headingTransforms.position), headingTransforms.rotation);
-                    _trueFocusHandles?.SetActive(false);
-                    _dampedFocusHandles?.SetActive(false);
+                    HideFocusHandles();
                 }
             }
             else
             {
-                _controlledHeadingHandles?.SetActive(false);
-                _trueFollowHandles?.SetActive(false);
-                _dampedFollowHandles?.SetActive(false);
-                _trueFocusHandles?.SetActive(false);
-                _dampedFocusHandles?.SetActive(false);
+                HideFollowHandles();
+                HideFocusHandles();
             }
 
             // The look lasers are drawn only in Focusing; outside it, or when the option is off,
             // both arrows are hidden.
-            if (cfg.drawLookAtLasers)
-            {
-                if (cc.state == CameraController.CameraState.Focusing)
-                {
-                    DrawArrow("Player to Target Vector", ref _playerToTargetVector, lookColor, CameraController.Transforms.FollowFocusFollow.position, CameraController.Transforms.FromPlayerToTarget);
-                    DrawArrow("Offset to Target Vector", ref _focusLookVector, focusColor, CameraController.Transforms.OffsetFocusPoint, CameraController.Transforms.FromFocusOffsetToLookAt);
-                }
-                else
-                {
-                    _focusLookVector?.SetActive(false);
-                    _playerToTargetVector?.SetActive(false);
-                }
+            if (cfg.drawLookAtLasers && cc.state == CameraController.CameraState.Focusing)
+            {
+                DrawArrow("Player to Target Vector", ref _playerToTargetVector, lookColor, CameraController.Transforms.FollowFocusFollow.position, CameraController.Transforms.FromPlayerToTarget);
+                DrawArrow("Offset to Target Vector", ref _focusLookVector, focusColor, CameraController.Transforms.OffsetFocusPoint, CameraController.Transforms.FromFocusOffsetToLookAt);
             }
             else
             {
@@ -290,6 +276,25 @@
         #endregion
 
         /// <summary>
+        /// Hides every handle that belongs to the follow visuals; handles not drawn yet are skipped.
+        /// </summary>
+        private void HideFollowHandles()
+        {
+            _trueFollowHandles?.SetActive(false);
+            _dampedFollowHandles?.SetActive(false);
+            _controlledHeadingHandles?.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides every handle that belongs to the focus visuals; handles not drawn yet are skipped.
+        /// </summary>
+        private void HideFocusHandles()
+        {
+            _trueFocusHandles?.SetActive(false);
+            _dampedFocusHandles?.SetActive(false);
+        }
+
+        /// <summary>
         /// On first use, creates the handle copy and tints each child renderer through a property
         /// block that keeps the material color but uses the given alpha; every call then shows and
         /// places it. Color and opacity are set only at creation. A zero opacity returns before
@@ -333,13 +338,7 @@
                 arrow = Instantiate(unitArrow, _handlesHolder.transform);
                 arrow.name = name;
 
-                var color = colorMat.GetColor(handleMatcolor);
-                var propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor(handleMatcolor, color);
-
-                var children = arrow.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer child in children)
-                    child.SetPropertyBlock(propertyBlock);
+                TintRenderers(arrow, colorMat.GetColor(handleMatcolor));
             }
 
             arrow.SetActive(true);
@@ -355,8 +354,16 @@
 
             var blended = Color.Lerp(colorA, colorB, amount);
 
+            TintRenderers(visual, blended);
+        }
+
+        /// <summary>
+        /// Gives every child renderer of the visual the same _Color through one property block.
+        /// </summary>
+        private static void TintRenderers(GameObject visual, Color color)
+        {
             var propertyBlock = new MaterialPropertyBlock();
-            propertyBlock.SetColor(handleMatcolor, blended);
+            propertyBlock.SetColor(handleMatcolor, color);
 
             var children = visual.GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer child in children)
